The error texts raised when a group address or a control type cannot be resolved do not tell the user what went wrong. A malformed group address gives the same "Bad GroupAddress !" text whether a level is missing or a part is not a number, with no space before the address. Creating a control whose type is missing shows a fixed English sentence that ignores the string resources and does not name the type. An unresolvable class name ends in an unrelated framework error. Each of these messages should be translatable and should name the item that failed.

Besides the empty-string check, GetGroupAddressesRow checks its argument in two steps before it queries GroupAddresses. It splits on '/' and throws when there are not exactly three parts. It then throws if any part fails int.TryParse. Both throws build the same text: GetStringResource("Mesg_Err_GroupAddressBad", "Bad GroupAddress !") followed directly by "(" + groupAddress + ")". For "1/2" the user reads "Bad GroupAddress !(1/2)", and for "1/x/3" the user reads "Bad GroupAddress !(1/x/3)". Nothing says which rule was broken, and the parenthesis sits against the exclamation mark.

The problem in newKnxControl is worse. When the ControlTypes select does not return exactly one row, it throws a hard-coded "Control Type not in the database!". That is the only user-facing text here that skips GetStringResource. It also does not say which KnxControlType was asked for. When Type.GetType cannot resolve the assembly-qualified name, t stays null and Activator.CreateInstance(t) throws its own argument exception. That message is about a parameter named type and says nothing about the class name from the ControlTypes row. Both failures probably come from a project file that does not match the installed library, which is exactly when the user needs to know the type or class name.

For the group address I keep the existing "Mesg_Err_GroupAddressBad" resource as the first part of both messages, so translations that exist today still appear. I add a second resource for each case with its own fallback. The part-count case appends "Three parts main/middle/sub expected." and the non-numeric case appends "Part is not a number:" plus the offending part in single quotes. Both end with the full address after a space. Under the new code, with only the fallbacks present, "1/2" gives "Bad GroupAddress ! Three parts main/middle/sub expected. (1/2)". "1/x/3" gives "Bad GroupAddress ! Part is not a number: 'x' (1/x/3)". GetStringResource probably returns the fallback when a key is absent, so missing translations show English, not blanks. Replacing the key outright would break existing translations, so I avoid that.

For newKnxControl the "not in the database" throw goes through GetStringResource under a new key. Its fallback is the same English sentence as today, and knxControlType.ToString() follows in parentheses. Without a translation, a missing counter type gives "Control Type not in the database! (KnxCounter)" instead of the bare sentence. After the namespace branches I add a check on t == null. It throws a localized "Control class not found !" with ControlsTypesRows[0].Name in parentheses, before Activator.CreateInstance runs. A class-name mismatch then reads as a message about the class, not the framework's argument error. The doc comment above the method says Activator.CreateInstance throws in this case, so I reword it to the new behaviour. I also note on GetGroupAddressesRow that it throws with the address in the message.

An alternative is to catch the exception from Activator.CreateInstance and wrap it. That would also wrap failures from the control's own constructor under a misleading "class not found" text. Checking t directly is narrower and only covers the case the comment already describes.

Some edge cases need care. An empty part, as in "1//3", now shows as "Part is not a number: '' (1//3)", and the empty quotes make the gap visible. The empty-string check at the top keeps its "Empty GroupAddress !" text, and a null argument still fails at Split as the comment says. Only the first bad part is reported, because the loop throws on the first failure. All throws still raise plain Exception, so the caller that resolves addresses while importing keeps whatever catch it has, and a valid "1/2/3" takes the same path to the Select as before.

Tests should fix the exact fallback texts for "1/2", "1/2/3/4", "1/x/3" and "1//3". The part-count message should show whichever address was passed. A control type with no ControlTypes row should produce a message containing the enum name. A row whose Name does not resolve should produce the class-not-found text with that name, not an ArgumentNullException. Creating a normal control and looking up an existing address must behave exactly as before.

@@ -724,6 +724,8 @@
         /// <summary>
         /// Return the record of the group address "groupAddress".
         /// Returns null if not found !
+        /// Throws if the address is empty or malformed; the message names the address and says
+        /// whether the number of parts or a non-numeric part is at fault.
         /// </summary>
         /// <param name="groupAddress"></param>
         /// <returns></returns>
@@ -738,19 +740,24 @@
             /*------------  Extract GroupAddress values--------------{*/
             string[] addressParts = groupAddress.Split('/');
             // Only the three-level main/middle/sub form is accepted. For example, "1/2/3" passes,
-            // but "1/2" and "1/2/3/4" both throw.
+            // but "1/2" and "1/2/3/4" both throw, with a message saying three parts are expected.
             if (addressParts.Length != 3)
             {
-                throw new Exception(GetStringResource("Mesg_Err_GroupAddressBad", "Bad GroupAddress !") + "(" + groupAddress + ")");
+                throw new Exception(GetStringResource("Mesg_Err_GroupAddressBad", "Bad GroupAddress !") + " "
+                    + GetStringResource("Mesg_Err_GroupAddressPartCount", "Three parts main/middle/sub expected.")
+                    + " (" + groupAddress + ")");
             }
             int dummy;
             foreach (string stringTemp in addressParts)
             {
                 // Each part must parse as an int, so the parts are safe to splice into the numeric
-                // filter below. Negative or out-of-range numbers still pass this check.
+                // filter below. Negative or out-of-range numbers still pass this check. The first
+                // part that fails is quoted in the message, so "1//3" shows an empty ''.
                 if (!int.TryParse(stringTemp, out dummy))
                 {
-                    throw new Exception(GetStringResource("Mesg_Err_GroupAddressBad", "Bad GroupAddress !") + "(" + groupAddress + ")");
+                    throw new Exception(GetStringResource("Mesg_Err_GroupAddressBad", "Bad GroupAddress !") + " "
+                        + GetStringResource("Mesg_Err_GroupAddressPartNotNumber", "Part is not a number:")
+                        + " '" + stringTemp + "' (" + groupAddress + ")");
                 }
             }
             /*--------------------------------}*/
@@ -945,8 +952,8 @@
         /// <summary>
         /// Creates a control from its stored type: the ControlTypes row gives the class name, and
         /// the enum value picks the namespace. Exactly one ControlTypes row must match, or it
-        /// throws. If Type.GetType cannot resolve the name it returns null, and
-        /// Activator.CreateInstance then throws.
+        /// throws with a message naming the control type. If Type.GetType cannot resolve the name
+        /// it throws with a message naming the class, before Activator.CreateInstance is reached.
         /// </summary>
         private Control newKnxControl(KnxControlType knxControlType)
         {
@@ -954,7 +961,8 @@
 
             if (ControlsTypesRows.Length != 1)
             {
-                throw new Exception("Control Type not in the database!");
+                throw new Exception(GetStringResource("Mesg_Err_ControlTypeNotInDB", "Control Type not in the database!")
+                    + " (" + knxControlType.ToString() + ")");
             }
 
             Type t;
@@ -976,6 +984,14 @@
                 t = Type.GetType("MinoNex." + ControlsTypesRows[0].Name + ", MinoNex, Version=1.0.2567.19856, Culture=neutral, PublicKeyToken=null");
             }
 
+            // Type.GetType returns null for a class name that does not exist in the library, so
+            // that case is reported with the stored name instead of a framework argument error.
+            if (t == null)
+            {
+                throw new Exception(GetStringResource("Mesg_Err_ControlClassNotFound", "Control class not found !")
+                    + " (" + ControlsTypesRows[0].Name + ")");
+            }
+
             return (Control)Activator.CreateInstance(t);
         }
     }
